Decimal parameter values in the parameter XML are always taken as Revit internal units. A length of 500 mm therefore has to be written as roughly 1.6404 feet, and someone who writes 500 gets 500 feet. Please let an element state the unit of its value through an optional `unit` attribute holding a Revit display unit name such as `DUT_MILLIMETERS`, both when a parameter is added and when an existing one is overwritten. A unit that is unknown, or that does not fit the parameter, must be reported in Trace and the value not set. Elements without the attribute must behave as they do today.

Both places that set a decimal value do the same thing: they call `double.Parse` on `parValue` with the invariant culture and hand the result straight to `familyManagertmp.Set`. Revit takes that number in its internal units, which the comment on the overwrite path already spells out: lengths are in feet, not millimetres. Nothing in the XML can say otherwise, so whoever writes the list has to convert every length and angle by hand, and a forgotten conversion is silently accepted as a valid, very wrong number.

The need is for the element to carry its own unit. I add an optional `unit` attribute and read it only where a decimal value is set. I want the names to be the members of Revit's `DisplayUnitType`, such as `DUT_MILLIMETERS` or `DUT_DECIMAL_DEGREES`. They are longer than "mm", but they cover every unit Revit knows without a private abbreviation table that I would have to maintain and that would always lack somebody's unit.

I considered changing the default so that bare numbers mean millimetres. That would change the meaning of every existing parameter file, so it is out. Letting Revit parse a text like "500 mm" is another route, but that depends on the document's unit settings and number format, whereas the present parsing is deliberately culture-independent. Parsing the number exactly as now and then converting it with `UnitUtils.ConvertToInternalUnits` keeps that property.

With `value="500"` on a length parameter and no `unit`, the present lines store 500 feet, which is 152400 mm, and the new lines do the same, because the helper returns the parsed number untouched when the attribute is absent. With `unit="DUT_MILLIMETERS"` added, the present lines ignore the attribute and still store 500 feet; the new ones store 500 / 304.8, about 1.6404 feet. An angle of 90 with `DUT_DECIMAL_DEGREES` becomes about 1.5708 radians instead of 90 radians.

Bad units need a firm answer, because falling back to internal units would bring back exactly the silent error this is meant to remove. `Enum.IsDefined` with the string checks the member name exactly, including case, so "mm" and a numeric text like "2" are both refused; a plain `Enum.TryParse` would let the numeric text through. A real unit can still be the wrong kind, for instance millimetres on an angle, and the conversion itself knows nothing about the parameter. So I also ask `UnitUtils.IsValidDisplayUnit` with the parameter's own `UnitType` before converting.

In both failure cases I throw with a message naming the unit and the parameter. The convention here is that errors go to Trace and do not reach the caller, and the exception is raised before `Set` is called, so the value is not touched. On the overwrite path the old value stays. On the add path the parameter has probably already been created by then and stays without the requested value, just as a number that cannot be parsed would leave it today.

The logic goes into one private method, `ParseDoubleValue`, since the two switches must not drift apart on how a unit is read. Only the `StorageType.Double` cases use it; a `unit` attribute on an integer or text parameter has no effect. The comments that say decimal values are always in internal units become incomplete, so I correct them on both paths and mention the attribute in the description at the top. `UpdateParameters` is called from the request handler with the application, the document and the XML path, and that signature does not change.

A test needs a family document open in Revit. It should pin down a length without `unit` staying in feet, the same length in millimetres arriving converted both on a new parameter and on an overwritten one, and an angle in degrees. It should also check that "mm" and a millimetre unit on an angle each leave an existing value alone and write a message to Trace. One file that already carries a `unit` attribute for its own purposes would now see it interpreted, which I think is unlikely but worth mentioning to users.

@@ -6,7 +6,8 @@
  * transaction, adding a parameter or, when asked, overwriting one that exists. Shared parameters
  * are read from the file named in each element, so the application's SharedParametersFilename is
  * changed during the run and restored afterwards. Errors are written to Trace, not thrown to the
- * caller.
+ * caller. A decimal value is read in Revit internal units unless its element carries a unit
+ * attribute, which names the display unit the value is written in.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +159,11 @@
                                                 switch (fp.StorageType)
                                                 {
                                                     case StorageType.Double:
-                                                        // Parsed with the invariant culture ("0.5") and
-                                                        // stored in Revit internal units, so length
-                                                        // values are in feet, not millimetres.
-                                                        familyManagertmp.Set(fp, double.Parse(parValue, CultureInfo.InvariantCulture));
+                                                        // Parsed with the invariant culture ("0.5").
+                                                        // Without a unit attribute the number is taken
+                                                        // in Revit internal units, so length values
+                                                        // are then in feet, not millimetres.
+                                                        familyManagertmp.Set(fp, ParseDoubleValue(e, fp, parValue));
                                                         break;
                                                     // ElementId and None parameters are left without a
                                                     // value.
@@ -274,13 +276,13 @@
                                         else
                                         {
                                             // Same value handling as the overwrite path: doubles
-                                            // in invariant culture and Revit internal units,
-                                            // integers and strings as given, ElementId and None
-                                            // untouched.
+                                            // in invariant culture and in the element's unit or
+                                            // else Revit internal units, integers and strings as
+                                            // given, ElementId and None untouched.
                                             switch (fp.StorageType)
                                             {
                                                 case StorageType.Double:
-                                                    familyManagertmp.Set(fp, double.Parse(parValue, CultureInfo.InvariantCulture));
+                                                    familyManagertmp.Set(fp, ParseDoubleValue(e, fp, parValue));
                                                     break;
                                                 case StorageType.ElementId:
 
@@ -335,5 +337,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the decimal value of an element in Revit internal units. The optional unit
+        /// attribute holds a DisplayUnitType name such as "DUT_MILLIMETERS"; without it the number
+        /// is returned as written. Throws when the unit is unknown or does not fit the parameter.
+        /// </summary>
+        static private double ParseDoubleValue(XElement e, FamilyParameter fp, string parValue)
+        {
+            double value = double.Parse(parValue, CultureInfo.InvariantCulture);
+            XAttribute unitAttribute = e.Attribute("unit");
+            if (unitAttribute == null)
+            {
+                return value;
+            }
+
+            // IsDefined compares the exact enum name, so numeric text is refused as well.
+            string unitStr = unitAttribute.Value;
+            if (!Enum.IsDefined(typeof(DisplayUnitType), unitStr))
+            {
+                throw new Exception(string.Format("Unknown unit '{0}' for parameter '{1}'!", unitStr, fp.Definition.Name));
+            }
+            DisplayUnitType unit = (DisplayUnitType)Enum.Parse(typeof(DisplayUnitType), unitStr);
+
+            // The conversion does not know the parameter, so a length unit on an angle is caught here.
+            if (!UnitUtils.IsValidDisplayUnit(fp.Definition.UnitType, unit))
+            {
+                throw new Exception(string.Format("Unit '{0}' does not fit parameter '{1}'!", unitStr, fp.Definition.Name));
+            }
+            return UnitUtils.ConvertToInternalUnits(value, unit);
+        }
+
     }
 }
